An instance of this class can only describe the moment it is created. Yet it writes a date and time stamp meant for file names, and nothing turns such a stamp back into the other formats or says how old another time was at that point. Let callers get the same set of strings for a moment they choose, or for the stamp found in a file name, with the minute difference and same-day check measured from that moment. A name without a stamp should be a format error. Instances created as today must behave as they do now.

The class is a bundle of preformatted date and time strings, and the only way to fill it is the parameterless constructor, which reads DateTime.Now into mydatetime and formats everything from that. The properties have private setters, so a caller who holds some other DateTime has no way to get the same strings for it. They would have to repeat the patterns elsewhere, which is what the class is there to avoid.

The gap is most awkward for DSFfilename. It produces text such as _20100102_123455, clearly meant to be part of a name that outlives the process. Once such a name exists, the natural questions are what its date looks like in the other formats, and how some other time relates to it. Neither can be answered here, because the stamp goes out and never comes back in.

The two comparison methods are tied to the present as well. TimeSpanInMinutes sets curDate from DateTime.Now at each call, and SameDay parses this.Usdate, which today always comes from the construction time. If I only let the strings take another moment, SameDay would follow it through Usdate while TimeSpanInMinutes would keep measuring from the clock. One object would then have two ideas of what "now" means, so both have to move together.

My plan is a second public constructor taking a DateTime, with the formatting body moved into a private SetFormats that both constructors call. The parameterless constructor passes DateTime.Now, so it still takes one reading for every field. I prefer this to making the setters public, since that would let the date and time strings drift apart and lose the guarantee that they agree across midnight.

Chaining the parameterless constructor to the new one looks shorter, but it would blur a distinction I need. TimeSpanInMinutes reads the clock at the time of the call, not at construction, so a long-lived default instance must keep doing that. I therefore keep a nullable suppliedMoment that only the new constructor sets, and the method uses suppliedMoment ?? DateTime.Now. For a default instance the field is null and the expression gives exactly the present reading.

For the stamp I add a static FromDSFfilename that finds it in a name and hands the parsed value to the new constructor. The pattern moves into a constant shared by the writing and the reading side, because two separate literals could be changed independently and break the round trip without any compile error. The text of the pattern stays the same, so names written already remain readable and new ones look no different.

Callers will usually have a whole name, not a bare stamp, so the method tries every sixteen-character window. It goes from the end towards the start, because a stamp is normally appended, and if a name carries two, the later one is the better answer. TryParseExact rejects windows that do not fit, including a stamp-shaped text with an impossible date such as month 13. The cost is one parse attempt per position, which is nothing for a file name.

Culture needs care. The writing side calls ToString with only a pattern, so it uses the current culture and that culture's calendar. I parse with CultureInfo.CurrentCulture for the same reason: on a machine whose default calendar counts years differently, the invariant culture would read the year digits as another year. The remaining limit is that a name written under one calendar and read under another gives a different date. Avoiding that would mean changing what DSFfilename writes, which I do not want to do here.

Take update_20100102_123455.log. At present there is nothing to pass it to, and a new instance gives the strings of today. With the new method the match starts at index 6, and the resulting instance has MMDDYYYY 01022010 and HHMMSS 123455, with Regtime 12:34:55 where the culture separates times with a colon. Its own DSFfilename is _20100102_123455 again. The stamp has whole seconds only, but HHMMSS and Regtime show nothing finer, so they lose nothing.

Now call TimeSpanInMinutes with "01/02/2010 12:04:55" and true. Under the present lines the result is the number of minutes from then until the call, which grows with every run. On the instance built from that name, curDate is 12:34:55 on the same day and the result is 30. A time after the supplied moment gives a negative number, just as a future time does today, so I reword the sign comment to speak of the reference time. A text that cannot be parsed still returns 31, since that path never looks at the reference.

SameDay needs no change in logic, because it reads Usdate, which I expect SetFormats to fill along with the rest. For the example instance, "01/02/2010" gives true. So does "01/02/2011", because only DayOfYear is compared. That looseness exists today and callers may depend on it, so I leave it alone and only bring the description up to date, as it speaks of the current system date.

When a name holds no stamp, FromDSFfilename throws a FormatException that includes the name. Falling back to the current time would be worse, since a wrong name would then look like a brand new one. I also make no time zone conversion: a supplied DateTime is formatted as it stands, and subtraction compares the clock values. A UTC value against local text would be off by the offset, so the constructor's description says that the moment is used as given.

A test should pin the round trip first: build from a fixed DateTime, pass its DSFfilename with a prefix and an extension to the static method, and expect equal strings. It should cover a name with two stamps, one with month 13 and one with none, the last two expecting FormatException. For the comparisons I would check 30, a negative result and the unparseable 31 on a supplied moment. One more test should check that a default instance still measures from the clock, by passing a time a few minutes back and allowing a minute of slack.

@@ -5,11 +5,20 @@
     using System.Globalization;
 
     /// <summary>
-    /// All values are taken once from DateTime.Now in the constructor, so they stay fixed for the
-    /// life of the instance.
+    /// All values are taken once in the constructor, from DateTime.Now or from the moment the
+    /// caller supplies, so they stay fixed for the life of the instance.
     /// </summary>
     public class DateTimeFormats
     {
+        // Written to DSFfilename and read back by FromDSFfilename, so both sides share it.
+        private const string DSFstampFormat = "'_'yyyyMMdd'_'HHmmss";
+
+        // Number of characters in a written stamp, e.g. "_20100102_123455".
+        private const int DSFstampLength = 16;
+
+        // Only set when the caller supplied the moment; null means comparisons use the clock.
+        private readonly DateTime? suppliedMoment;
+
         public string MMDDYYYY
         {
             get; private set;
@@ -45,7 +54,26 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Describes the current time.
+        /// </summary>
         public DateTimeFormats()
+        {
+            SetFormats(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Describes the supplied moment instead of the current time. TimeSpanInMinutes and SameDay
+        /// then compare against that moment too.
+        /// </summary>
+        /// <param name="moment">Moment to describe; used as given, without time zone conversion</param>
+        public DateTimeFormats(DateTime moment)
+        {
+            suppliedMoment = moment;
+            SetFormats(moment);
+        }
+
+        private void SetFormats(DateTime mydatetime)
         {
             //http://blogs.msdn.com/b/michkap/archive/2006/09/29/777406.aspx
             //http://support.microsoft.com/kb/817185
@@ -62,9 +90,8 @@
             {
                 finalregdatepattern = finalregdatepattern.Replace("d", "dd");
             }
-            // One reading of the clock feeds every field, so the date and time strings agree even
+            // The one value passed in feeds every field, so the date and time strings agree even
             // across midnight.
-            DateTime mydatetime = DateTime.Now;
 
             // http://stackoverflow.com/questions/3562273/how-do-i-format-a-date-as-shown-in-search-result-form-01-september-2010
             MMDDYYYY = mydatetime.ToString("MMddyyyy");                 // i.e. 09012010
@@ -73,7 +100,30 @@
             Regdate = mydatetime.ToString(finalregdatepattern);         // i.e. 9/1/2010
             HHMMSS = mydatetime.ToString("HHmmss");                     // i.e. 201050
             Regtime = mydatetime.ToString("HH:mm:ss");                  // i.e. 20:10:50
-            DSFfilename = mydatetime.ToString("'_'yyyyMMdd'_'HHmmss");  // i.e. _20100102_123455
+            DSFfilename = mydatetime.ToString(DSFstampFormat);          // i.e. _20100102_123455
+        }
+
+        /// <summary>
+        /// Describes the moment stamped into a file name by DSFfilename.
+        /// </summary>
+        /// <param name="filename">File name holding a stamp, e.g. update_20100102_123455.log</param>
+        /// <returns>Formats for the stamped moment; the last stamp counts if there are several</returns>
+        /// <exception cref="FormatException">The name holds no valid stamp</exception>
+        public static DateTimeFormats FromDSFfilename(string filename)
+        {
+            // Stamps are normally appended to a name, so search from the end.
+            for (int start = filename.Length - DSFstampLength; start >= 0; start--)
+            {
+                DateTime stamped;
+                // DSFfilename is written with the current culture's calendar, so read it the same way.
+                if (DateTime.TryParseExact(filename.Substring(start, DSFstampLength), DSFstampFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out stamped))
+                {
+                    return new DateTimeFormats(stamped);
+                }
+            }
+
+            throw new FormatException("No date and time stamp found in: " + filename);
         }
 
         // 9/30/2009 return string is "20090930";
@@ -85,6 +135,10 @@
             return myConvertupdatedate.ToString("yyyyMMdd");
         }
 
+        /// <summary>
+        /// Whole minutes from the supplied time to the reference time, which is the moment given to
+        /// the constructor or, without one, the clock at the time of the call.
+        /// </summary>
         /// <param name="date_then">DateTime to compare</param>
         /// <param name="isPunctuated">Bool to determine whether the Date and Time are formatted with punctuation</param>
         public int TimeSpanInMinutes(string date_then, bool isPunctuated)
@@ -105,7 +159,7 @@
 
                 // Must specify that supplied datetime is US Format or using foreign OS can produce: "Specified argument was out of the range of valid values."
                 suppliedDate = DateTime.Parse(date_then, CultureInfo.CreateSpecificCulture("en-US"));
-                curDate = DateTime.Now;
+                curDate = suppliedMoment ?? DateTime.Now;
             }
             catch (Exception)
             {
@@ -114,20 +168,22 @@
                 return 31; // set time to > 15 minutes
             }
 
-            // The result is positive when the supplied time is in the past; the fraction is cut
-            // off toward zero.
+            // The result is positive when the supplied time is before the reference time; the
+            // fraction is cut off toward zero.
             TimeSpan ts = curDate.Subtract(suppliedDate);
             return (int)ts.TotalMinutes;
         }
 
         /// <summary>
-        /// Determines if an (en-US) formatted date is on the same (Day)Of(Year) as the current date.
+        /// Determines if an (en-US) formatted date is on the same (Day)Of(Year) as the date this
+        /// instance describes: the date it was created, or that of the moment given to the constructor.
         /// </summary>
         /// <param name="compdate">Date to compare against (in format: MM/dd/yyyy). Should be quoted!</param>
-        /// <returns>(true|false)= Returns if the supplied date is on the same day of the year as the current system date</returns>
+        /// <returns>(true|false)= Returns if the supplied date is on the same day of the year as the date of this instance</returns>
         public bool SameDay(string compdate)
         {
             // Only DayOfYear is compared, so the same day in a different year also returns true.
+            // Usdate already follows a moment given to the constructor.
             DateTime curDate = DateTime.Parse(this.Usdate, CultureInfo.CreateSpecificCulture("en-US"));
             // Must specify that supplied datetime is US Format or using euro OS produces exception: "Specified argument was out of the range of valid values"
             return (DateTime.Parse(compdate, CultureInfo.CreateSpecificCulture("en-US")).DayOfYear == curDate.DayOfYear);
